When a registry read falls back to the default value or an empty string, nothing says so. A missing key, a missing value and a swallowed read error all look the same as a successful read, so a wrong setup variable is hard to trace. Progress output should state that a substitute was used and why. Variable results and thrown exceptions must stay as they are.

The read collapses several different outcomes into one. `systemKey?.GetValue(resolvedKey)?.ToString()` gives null both when the subkey does not exist and when the subkey exists but lacks the value, and `value ?? DefaultValue ?? string.Empty` then hides that null. The catch block is quieter still: with a `DefaultValue` set, it stores the default and drops the exception without even binding it. Someone looking at an odd variable later cannot tell a mistyped path from an absent value or denied access.

Take the path `HKCU\Software\App`, the value name `Port`, the variable `AppPort` and the default `8080`. If the subkey is missing, `AppPort` becomes `8080` today and nothing records why. With the new lines it still becomes `8080`, and progress also receives `Registry key HKCU\Software\App not found; AppPort is set to the default value`. If the subkey exists, `Port` does not, and there is no default, `AppPort` is an empty string both before and after, but the message now reads `Registry value "Port" not found in HKCU\Software\App; AppPort is set to an empty string`. Quoting the value name keeps the text readable when the name is empty, which is how a key's unnamed value is addressed.

I record the reason in a local and report it once, after the finally block, instead of calling `progress.Report` where each case is detected. A report made inside the try would let an exception from a progress handler land in the catch block, where it would pass for a registry failure and overwrite the variable with the default. Reporting late also means the hive handle is already disposed. The cost is that a throwing handler surfaces after the variable is set, which I think is the honest result.

For the swallowed exception, the reason carries the exception's type name and message, because the type often separates a permission problem from a malformed name. When `DefaultValue` is null the exception is still rethrown with a bare `throw`, so the caller gets the error itself and no fallback message is needed. I keep the default's content out of the text: setup values can be sensitive, and the variable name is enough to follow up. `SetupBuilder` passes path, key, variable name and default through the constructor, and that call is unaffected.

Tests should pin the message for a missing subkey, for a missing value, and for a read that throws with a default present, each with the variable holding what it holds now. A value that exists but is an empty string must produce no fallback message, since `value` is then not null. Passing no progress object must still work, and a throwing read without a default must still propagate its exception.

@@ -47,21 +47,34 @@
         // This call is outside the try, so an unknown root throws even when DefaultValue is set.
         var (rootKey, subPath) = ParseRegistryPath(resolvedPath);
 
+        // Stays null when the value was read; otherwise says why a substitute was stored.
+        string? fallbackReason = null;
+
         try
         {
             using var systemKey = rootKey.OpenSubKey(subPath, writable: false);
             // A missing subkey gives null from OpenSubKey, and a missing value gives null from
             // GetValue, so both end as null here. Non-string values become text through ToString.
             string? value = systemKey?.GetValue(resolvedKey)?.ToString();
+            if (systemKey == null)
+            {
+                fallbackReason = $"Registry key {resolvedPath} not found";
+            }
+            else if (value == null)
+            {
+                fallbackReason = $"Registry value \"{resolvedKey}\" not found in {resolvedPath}";
+            }
+
             // VariableName is used as given, without resolving it through the context.
             context.SetVariable(VariableName, value ?? DefaultValue ?? string.Empty);
         }
-        catch
+        catch (Exception ex)
         {
             // Catches any exception thrown while opening or reading, such as denied access.
             if (DefaultValue != null)
             {
                 context.SetVariable(VariableName, DefaultValue);
+                fallbackReason = $"Could not read registry value \"{resolvedKey}\" in {resolvedPath} ({ex.GetType().Name}: {ex.Message})";
             }
             else
             {
@@ -71,6 +84,14 @@
         finally
         {
             rootKey.Dispose();
+        }
+
+        // Reported outside the try, so an exception from the progress handler is not mistaken for
+        // a read error. The default's content is left out because it may be sensitive.
+        if (progress != null && fallbackReason != null)
+        {
+            string substitute = DefaultValue != null ? "the default value" : "an empty string";
+            progress.Report(new TaskProgress { Message = $"{fallbackReason}; {VariableName} is set to {substitute}" });
         }
 
         return Task.CompletedTask;
